Once a video in a channel post is opened inside the card, the reader cannot close it. The player only goes away when another video in the feed becomes current, or when its own embed fails to load. Someone who started a clip and wants the poster back, or wants the playback and its network activity to stop, has no way to do that short of starting a different video. The card needs a visible close action, usable with the mouse and the keyboard, that appears only while the player is open and restores the poster. The reader can then start the same video again with a click.

Right now the card is in one of two states. It either shows the poster grid with the play mark, or it shows a WebView2 that ChannelEmbedHost.ShowAsync fills. `_opened` moves from the poster to the player in OpenAsync, and that only happens for the youtube, rutube and vk providers. The player goes back to the poster in only two ways. OnChanged runs CloseEmbed when ChannelPlayback.VideoKey has moved to a different key while this card is open. The catch around ShowAsync runs it when the embed fails. Clicking the frame again while open just re-announces the key through ShowVideo, so a click cannot close anything either.

The way back is already written. CloseEmbed clears `_opened`, detaches and disposes the WebView2, and calls ShowPoster with the stored `_posterUrl`. What is missing is a control that lets the user trigger it.

I can't put a close button on top of the video. WebView2 hosts a native window, and WPF content drawn over it inside `_frame` would be hidden by it. Rather than fight that, I'll put the control below the frame. The card is a StackPanel, so a TextBlock added after the Frame16x9 lands directly under the video. A text link suits the card: the heading is already a TextBlock, and the frame itself uses `Cursor = Cursors.Hand` for clickability. I'll give it the same hand cursor, a small top margin, right alignment and a blue-ish foreground built with Color.FromRgb like the frame background. The label is "Закрыть видео", in Russian to match the comments and the rest of the card.

The control should exist only while the player is open. ShowPoster is the one place every path back to the poster goes through: the constructor, CloseEmbed, and so the failure path too. That makes it the right place to collapse the control. The constructor calls ShowPoster before the frame is added, so the control has to be created before that first call or ShowPoster would use a null field. I'll make it visible in OpenAsync right after `_frame.Child = web`, which is the moment the player replaces the poster. For keyboard use the TextBlock gets `Focusable = true` and a KeyDown handler that reacts to Enter and Space and marks the event handled. When it collapses after closing, WPF takes focus away from it on its own.

Both the mouse and key handlers call a small CloseFromUser. It does nothing unless `_opened` is set, then calls CloseEmbed. I'm deliberately not touching ChannelPlayback here. I don't know of any call on it that clears the current video, and I don't need one. After a user close, VideoKey probably still equals `_key`, and clicking the poster runs OpenAsync again. `_opened` is false, ShowVideo(_key) is announced, the VideoKey check passes, and a fresh WebView2 is created. OnChanged also stays quiet for this card afterwards, because its `!_opened` test returns early.

Closing while ShowAsync is still awaiting creates a race I need to handle. If the user closes during the load, CloseEmbed disposes the WebView2 that ShowAsync is working on, and that call may then throw. Today the catch calls CloseEmbed without any check. Suppose the user has already reopened the video. That pending catch would then find the new WebView2 in `_frame.Child`, dispose it and put the poster back, so the video the user just started would close by itself. I'll run the fallback only when `_frame.Child` is still the same `web` instance that this call created, and adjust the comment there to match. When the failure belongs to the current player, the poster fallback behaves as before.

Here is an example. Take a youtube segment with a VideoId and a LinkUrl. Today the user clicks the poster, the player opens, and there is nothing below the 16:9 frame. Clicking the video only re-announces the key, so the player stays until some other card calls ShowVideo. With the change, the same click shows the player and "Закрыть видео" appears under it. Clicking that, or focusing it and pressing Space, disposes the WebView2, brings back the poster from ThumbnailUrl and hides the link again. A later click on the poster opens the video anew.

Now a segment whose provider is something other than the three embeddable ones, say an empty provider with an http LinkUrl. OpenAsync sends it to the browser through Process.Start and returns before `_opened` is set or a WebView2 is created. The close control is never made visible, so these cards look the same as today. Likewise, when ShowVideo leaves VideoKey on another key, OpenAsync undoes `_opened` and returns early, and the control stays hidden.

Nothing outside the card changes. The constructor signature is the same, so PollMessageView still builds it with `new ChannelPostVideoCard(segment)`. OnChanged, the Loaded and Unloaded subscription handling and the provider rules are left as they are. The class summary describes the card as poster, play mark and an inline player, so I'll add a sentence about the close action under the frame to keep it accurate.

For tests, several things need pinning down. The control starts collapsed, and becomes visible only after an inline open. After a user close, the frame holds the poster grid and `_opened` is false. A second open after a close produces a new player. The race is worth its own case: a failing ShowAsync from an earlier, already-closed player must not dispose a newer one. The OnChanged path should still collapse the control when another video becomes current, which it does through ShowPoster.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Видео из поста канала: постер + ▶ + открывается ВНУТРИ в плеере
 /// по правилам источника. Остальные ссылки поста открываются снаружи отдельно.
+/// Открытый плеер закрывается ссылкой под кадром — снова виден постер.
 /// </summary>
 public sealed class ChannelPostVideoCard : StackPanel
 {
@@ -22,6 +23,10 @@
     /// </summary>
     private readonly string _key, _provider, _videoId, _embed, _posterUrl;
     private readonly Border _frame;
+    /// <summary>
+    /// Close control under the frame; visible only while the embed is open.
+    /// </summary>
+    private readonly TextBlock _close;
     private bool _opened;
 
     public ChannelPostVideoCard(PostSegment segment)
@@ -51,9 +56,29 @@
             ClipToBounds = true,
             Cursor = Cursors.Hand
         };
+        // The embed is a native window and nothing can be drawn over it, so the close control
+        // sits under the frame. It must exist before ShowPoster, which hides it.
+        _close = new TextBlock
+        {
+            Text = "Закрыть видео",
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Foreground = new SolidColorBrush(Color.FromRgb(120, 170, 210)),
+            Cursor = Cursors.Hand,
+            Focusable = true,
+            Visibility = Visibility.Collapsed
+        };
+        _close.MouseLeftButtonUp += (_, _) => CloseFromUser();
+        _close.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            CloseFromUser();
+        };
         ShowPoster(segment.ThumbnailUrl);
         _frame.MouseLeftButtonUp += async (_, _) => await OpenAsync();
         Children.Add(new Frame16x9 { Child = _frame });
+        Children.Add(_close);
 
         // Same subscription pattern as the audio card: one handler after reloads, released on
         // Unloaded.
@@ -92,6 +117,7 @@
         });
         _frame.Child = stack;
         _opened = false;
+        _close.Visibility = Visibility.Collapsed;
     }
 
     private async Task OpenAsync()
@@ -125,14 +151,16 @@
         var reference = new ChannelVideoRef(_provider, _videoId, _embed);
         var web = new WebView2();
         _frame.Child = web;
+        _close.Visibility = Visibility.Visible;
         try
         {
             await ChannelEmbedHost.ShowAsync(web, _provider, reference.EmbedBase, reference.EmbedShell());
         }
         catch
         {
-            // A failed embed falls back to the poster.
-            CloseEmbed();
+            // A failed embed falls back to the poster, but only if it is still the shown player:
+            // the user may have closed it (and maybe reopened another) while it was loading.
+            if (ReferenceEquals(_frame.Child, web)) CloseEmbed();
         }
     }
 
@@ -146,4 +174,14 @@
         }
         ShowPoster(_posterUrl);
     }
+
+    /// <summary>
+    /// Closes the open player at the user's request and brings the poster back. ChannelPlayback
+    /// is not touched, so a click on the poster opens the same video again.
+    /// </summary>
+    private void CloseFromUser()
+    {
+        if (!_opened) return;
+        CloseEmbed();
+    }
 }
